The session request encrypts five login fields with the same call, repeating the key, key size and flag arguments each time. Any change to those settings has to be made in five places and kept in step. The field encryption should be written once so the fields cannot drift apart.

Inside GetSession, the LoginModel initialiser calls Encryption.Encrypt five times: for username, password, userAgent, ipAddress and cultureCode. Every call passes the same three trailing arguments: the key literal, 256 and true. Only the first argument changes between lines. Because of this, the rule "every field is encrypted the same way" lives only in the repetition. If someone updates four of the five lines, one field is silently encrypted differently. That would probably break the server's decryption for that field, and nothing in the code would warn about it.

I want a small private static helper on AuthenticationService that takes just the plain value and makes the one Encryption.Encrypt call with the shared arguments. The initialiser then reads as a list of fields and their plain values. I could also lift the key and key size into constants. But that spreads one idea over several new members. A single helper is enough to put the shared arguments in one spot. I also leave the Task.Run / Wait chain alone. It probably exists to avoid a deadlock when LoginViewModel calls GetSession synchronously from the UI thread. Simplifying it would change runtime behaviour, which is not the goal here.

The helper is private, so IAuthenticationService, GetSession's signature and the registration in App.xaml.cs stay exactly as they are. LoginViewModel still calls GetSession(_username, _password) and gets a session id or string.Empty as before. The arguments reaching Encryption.Encrypt are identical, including the empty ipAddress value, and the encrypted = true flag is unchanged. So the serialised JSON posted to the CustomSessionId endpoint has the same shape and the same encryption settings. A test should check that, for fixed inputs, each LoginModel field equals what a direct Encryption.Encrypt call with those arguments produces.

For example, a username of "alice" today goes through Encryption.Encrypt("alice", key, 256, true). With the helper, it goes through the very same call inside it. The current culture name, say "en-GB", still becomes cultureCode through that identical call.

@@ -19,11 +19,11 @@
         {
             LoginModel login = new LoginModel()
             {
-                username = Encryption.Encrypt(username, "ENCRYPTION_KEY_PLACEHOLDER", 256, true),
-                password = Encryption.Encrypt(password, "ENCRYPTION_KEY_PLACEHOLDER", 256, true),
-                userAgent = Encryption.Encrypt("CALBETORMobileApp", "ENCRYPTION_KEY_PLACEHOLDER", 256, true),
-                ipAddress = Encryption.Encrypt("", "ENCRYPTION_KEY_PLACEHOLDER", 256, true),
-                cultureCode = Encryption.Encrypt(CultureInfo.CurrentCulture.Name, "ENCRYPTION_KEY_PLACEHOLDER", 256, true),
+                username = EncryptField(username),
+                password = EncryptField(password),
+                userAgent = EncryptField("CALBETORMobileApp"),
+                ipAddress = EncryptField(""),
+                cultureCode = EncryptField(CultureInfo.CurrentCulture.Name),
                 encrypted = true
             };
 
@@ -64,5 +64,11 @@
             }
             return string.Empty;
         }
+
+        // Every field sent to the session endpoint is encrypted with the same settings.
+        private static string EncryptField(string value)
+        {
+            return Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER", 256, true);
+        }
     }
 }
